A recalled debit is described by three values: the recalled flag, the recall date and the reason for return. Each can only be set separately, so a debit can be flagged as recalled with no date, or keep an old reason after the flag is switched off.

Callers should be able to record a recall as one step, on an existing debit or while creating one, with the date mandatory and the reason optional. They should also be able to take a recall back completely, and to ask whether the three values agree. Existing constructors, properties and the JSON must stay as they are.

The recall part of this class consists of three independent auto-properties: Recalled, RecalledDate and ReasonForReturn. Each has a public getter and setter and its own JSON name, and nothing connects them. Recalled is a plain bool that defaults to false, so a caller who fills in a date and a reason but forgets the flag still has an object that says the debit was not recalled.

The opposite slip is just as easy. Take a debit built with the one-argument constructor, where the caller then sets Recalled to true and nothing else. Today the flag is true, RecalledDate is null and ReasonForReturn is null, and the object offers no way to notice that the date is missing. The comment on Recalled already warns that the flag is not part of the ToString summary, so reading the summary does not expose the mismatch either.

I want one operation that records the recall, because a recall is a single event and the three values describe it together. MarkAsRecalled takes the date and the reason, sets the flag to true and stores both. With a date and the reason "Debit not authorised", the result is Recalled true, RecalledDate pointing at the given object and ReasonForReturn "Debit not authorised". Under the present lines the same outcome needs three assignments, and leaving one out goes unnoticed.

The other option is to put the coupling into the setters, for example letting RecalledDate switch the flag on. I reject that. These properties carry JsonProperty names, so deserialisation goes through the same setters, and incoming values would then influence each other depending on the order in which they arrive. A payload with "recalled": false ahead of a date would come out different from what was sent. Explicit methods leave plain assignment and the JSON mapping exactly as they are.

The date is mandatory in the new operation. A flag without a date is precisely the half-filled state I want to avoid, so a null date raises ArgumentNullException. The check comes before any assignment, which means a refused call leaves the flag, the date and the reason as they were. This is stricter than the existing constructor, which stores a null account without complaint, but the strictness applies only to calls nobody can make yet. It needs the System namespace, so that import comes along.

The reason stays optional, since a caller may know when a debit was recalled before knowing why. Null and the empty string are both accepted and stored as passed. One consequence deserves care: recording a recall a second time replaces both values. If the first call stored "Debit not authorised" and the second passes a new date with null, the reason ends up null. Keeping the old text would attach the first reason to the second date, which is worse than having none, so I state the replacement in the method comment.

Taking a recall back is the mirror image. Today setting Recalled to false after a full recall leaves the date and the reason behind, so the object says "not recalled" while still carrying recall details. ClearRecall resets the flag to false and the other two to null, which are the values those three properties have on an object from the existing constructors. It can be called on a debit that was never recalled, where it simply changes nothing.

Because the setters remain public and JSON can fill them in any combination, I also want a question the object can answer about itself. HasConsistentRecall returns true for a flagged debit only if a date is present, and for an unflagged one only if there is neither a date nor a reason. The flag-only example from above therefore gives false, and a debit with Recalled false and a leftover reason "Debit not authorised" gives false as well. A recalled debit with a date and no reason gives true, in line with the reason being optional, and an empty reason counts as no reason.

That check is a method and not a property on purpose. Json.NET serialises public properties by default, so a property would add a field to the payload unless it were marked to be ignored. A method never reaches the JSON. The check also enforces nothing: whether the service sometimes sends a reason for a debit that is not flagged as recalled still has to be checked, and until then it should only inform whoever asks.

For creation I add a third constructor that takes the account, the date and the reason. It chains to the one-argument constructor, so ClassName and CustomerAccount are set there, and then calls MarkAsRecalled, so the null rule for the date exists in one place only. The comment in the one-argument constructor says every new constructor must set ClassName itself; that has to allow for chaining now. The header comment, which counts two constructors and says that ClassName and CustomerAccount are all they set, needs the same correction. The empty constructor stays, and Json.NET prefers a public parameterless constructor, so deserialisation should not be affected by the extra one.

Callers keep working. TaskSepaDebitRecallSubmit accepts a SepaDebitRecallDto, exposes it as a property and appends its ToString text; none of that depends on how the recall values were set. Both existing constructor signatures remain, and the new one has three parameters, so a call with one argument, even a null one, still resolves as before. I do not make the submit task call the consistency check, since that would turn requests accepted today into refused ones.

Tests should pin down the result of MarkAsRecalled with and without a reason, the replacement of an old reason on a second call, and the untouched state after a null date. They should cover ClearRecall on a recalled debit, and HasConsistentRecall for flag without date, date without flag, reason without flag and the fresh object, which is consistent. For the new constructor, ClassName should be "SepaDebitRecallDto" and the account the one passed. A last test should serialise a debit filled through MarkAsRecalled and one filled by three plain assignments and expect the same JSON, with no additional field.

@@ -1,10 +1,13 @@
 /*
  * Holds one recalled SEPA debit: customer and payee accounts, booking, valuta and recall dates,
  * amount, payee and business identifiers, purpose, order identification, a recalled flag and a
- * return reason, all mapped to JSON through JsonProperty names. There are two constructors, an
- * empty one and one that fills CustomerAccount; besides ClassName, that is the only value either
- * of them sets. ToString joins the set values with three spaces between them.
+ * return reason, all mapped to JSON through JsonProperty names. There are three constructors: an
+ * empty one, one that fills CustomerAccount, and one that also records a recall. MarkAsRecalled
+ * and ClearRecall change the recalled flag, the recall date and the return reason together, and
+ * HasConsistentRecall tells whether the three agree. ToString joins the set values with three
+ * spaces between them.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace mivoria {
@@ -26,14 +29,26 @@
     /// </summary>
     /// <param name="customerAccount"></param>
     public SepaDebitRecallDto(AccountDto customerAccount) {
-      // Each constructor sets ClassName itself, and this one does not chain to the empty one, so
-      // any new constructor must set it too.
+      // This constructor sets ClassName itself and does not chain to the empty one. Any new
+      // constructor must set it too, or chain to one that does.
       ClassName = "SepaDebitRecallDto";
       // The account reference is stored as passed, even when it is null; nothing is validated
       // here.
       CustomerAccount = customerAccount;
     }
 
+
+    /// <summary>
+    ///  Initialize SepaDebitRecallDto for a debit that is already recalled.
+    /// </summary>
+    /// <param name="customerAccount"></param>
+    /// <param name="recalledDate">Date of the recall, must not be null</param>
+    /// <param name="reasonForReturn">Reason for the return, may be null</param>
+    public SepaDebitRecallDto(AccountDto customerAccount, DateTimeDto recalledDate, string reasonForReturn)
+      : this(customerAccount) {
+      MarkAsRecalled(recalledDate, reasonForReturn);
+    }
+
   
     /// <summary>
     /// Works as identifier for the controller's input and output
@@ -54,6 +69,9 @@
     public DateTimeDto ValutaDate { get; set; }
 
 
+    /// <summary>
+    /// Date of the recall. Setting it does not change Recalled; MarkAsRecalled sets both.
+    /// </summary>
     [JsonProperty("recalledDate")]
     public DateTimeDto RecalledDate { get; set; }
 
@@ -92,14 +110,59 @@
 
     /// <summary>
     /// A plain bool that defaults to false and is not part of ToString, so the summary does not
-    /// show whether the debit was recalled.
+    /// show whether the debit was recalled. Setting it leaves RecalledDate and ReasonForReturn as
+    /// they are; MarkAsRecalled and ClearRecall change all three.
     /// </summary>
     [JsonProperty("recalled")]
     public bool Recalled { get; set; }
 
 
+    /// <summary>
+    /// Optional, a recall can be recorded without a reason.
+    /// </summary>
     [JsonProperty("reasonForReturn")]
     public string ReasonForReturn { get; set; }
+
+
+    /// <summary>
+    /// Records a recall: sets Recalled, RecalledDate and ReasonForReturn together. An earlier
+    /// date and reason are replaced, also when the new reason is null.
+    /// </summary>
+    /// <param name="recalledDate">Date of the recall, must not be null</param>
+    /// <param name="reasonForReturn">Reason for the return, may be null</param>
+    public void MarkAsRecalled(DateTimeDto recalledDate, string reasonForReturn) {
+      // Checked before anything is assigned, so a refused call leaves the debit as it was.
+      if (recalledDate == null) {
+        throw new ArgumentNullException("recalledDate");
+      }
+
+      Recalled = true;
+      RecalledDate = recalledDate;
+      ReasonForReturn = reasonForReturn;
+    }
+
+
+    /// <summary>
+    /// Takes a recall back: resets Recalled, RecalledDate and ReasonForReturn together.
+    /// </summary>
+    public void ClearRecall() {
+      Recalled = false;
+      RecalledDate = null;
+      ReasonForReturn = null;
+    }
+
+
+    /// <summary>
+    /// Tells whether the three recall values agree: a recalled debit needs a date, any other debit
+    /// has neither a date nor a reason. This is a method so that it does not appear in the JSON.
+    /// </summary>
+    public bool HasConsistentRecall() {
+      if (Recalled) {
+        return RecalledDate != null;
+      }
+
+      return RecalledDate == null && string.IsNullOrEmpty(ReasonForReturn);
+    }
 
 
     /// <summary>
